Three flows put something temporary into the running session: the scratch part for a test session, the part a geometry import copies from, and the startup environment a document briefly visits. Each is cleaned up only if every step before the cleanup succeeds. After a failure, the user keeps a stray open part, or a document stuck in a leftover environment.

Each flow should clean up after itself whether or not its work succeeds. The original error should still surface exactly where it does now, and a cleanup that fails after such an error should be logged, not replace it.

Three flows here share one shape: they create something temporary in the running application, do some work with it, and dispose of it in a statement after that work. Nothing protects that statement. If any step of the work throws, control leaves before the disposal, and the temporary thing stays in the session the user is working in. The fix is to tie the disposal to the creation, so that it no longer depends on how the work in between ends.

The test session adds an empty part through Documents.Add, builds a sphere of radius 10 at the origin, adds it as a base feature, starts a model session and then calls doc.Close(true). Starting the session is by far the largest of those steps and probably the likeliest to fail, because it brings up everything around the model. Any exception from it, or from creating the sphere, skips the close and leaves an unsaved scratch part open.

The geometry import has the same gap in a smaller space. TransferGeometryToPartDocument copies from localPartDoc into the modeling document, and localPartDoc.Close(true) follows directly. The target is obtained with an as cast, so it is null whenever the modeling document is not a part. Whether the copy throws on a null target has to be checked, but any exception from it leaves the temporary part open beside the user's own document.

The startup environment is the worst of the three, because two things need undoing. ActivateStartupEnvironment creates the environment, registers it as a parallel one, switches the document into it, pumps events, switches back to BaseEnvironment, pumps again and calls d.Delete(). A failure after the first switch leaves the document in the temporary environment and the environment itself in place. The environment always gets the same fixed name, so a later attempt to create it is probably rejected, and one bad run may disable the step for the rest of the session.

Take a part document for which the first DoEvents throws. Under the present lines the current environment is still d, the return to BaseEnvironment never happens, and d.Delete() never runs. Under the new lines the exception leaves the inner work, the document is set back to BaseEnvironment, events are pumped once, the exception continues outwards, d is deleted, and the existing catch receives the original exception. The document ends where a good run would have left it.

Take the test session with an exception from NewModelSession as the second example. Today the scratch part is still open when the exception reaches the caller. With the change, doc.Close(true) runs first and then the very same exception continues to the caller. When nothing fails, the sequence is what it is now: sphere, base feature, session, close. The session still starts while the scratch part is open, which the comment there requires.

A plain finally block is the obvious tool, and it almost fits. Its weakness is that an exception thrown inside finally replaces the one already in flight. Here the cleanup is itself a call into the host application, which may well be in a bad state after the first failure, so a failed Close or Delete could hide the error that explains everything. I want the first error to win.

So I write one small private helper, RunWithCleanup, which takes the work and the cleanup as two actions. If the work throws, it runs the cleanup, logs any exception from the cleanup through LogHandler.LogException, and rethrows the original with a bare throw, which keeps its stack trace. If the work succeeds, it runs the cleanup outside any handler, so a Close or Delete that fails after good work is reported as it is today.

The helper should not swallow the work's exception either. For the test session and the import, the lines I am changing handle no exceptions, so a failure travels on to whoever called them, and turning that into silence would be a separate decision. ActivateStartupEnvironment documents that exceptions are only logged, and its catch still does that, because everything the helper rethrows arrives inside the same try.

The environment flow needs the helper twice, since the two cleanups have an order. The outer use pairs the whole visit with d.Delete(). The inner use, in a method of its own called SwitchThroughEnvironment, pairs the switch with the return to the base environment. Nesting them this way means the document has been sent back before the environment is deleted, on the failing path as well as the good one. If registering the parallel environment throws, no switch has been tried, so the document is left alone and only the deletion runs.

Inside that method I fetch the environment manager once, from the part or the assembly, in place of the two type checks that surround each switch today. That makes any document that is not a part take the assembly cast. At present another kind of document would pass through without switching; now the cast fails, the environment is deleted and the error is logged. Only parts and assemblies are probably ever handed in, which is worth checking when this goes in.

One edge case is a first SetCurrentEnvironment that itself throws. I cannot tell from an exception how far the switch got, so the return to BaseEnvironment is attempted anyway. That is where a successful run leaves the document, so it is the safest state to aim for. The second SetForegroundWindow belongs to the work, not to the cleanup, and is skipped if an earlier step fails. The summary has to say so, because its claim about bringing the window forward before each switch would otherwise be wrong.

I also consider looking for a leftover environment by name and deleting it before creating a new one. I decide against it. DoEvents runs in the middle of the visit, so a second request could arrive while the first is still inside its environment, and a search by name would then delete it from under the first. Cleaning up reliably at the source removes most of the need. For the import, the flag ImportFinalizedGeometry is still cleared only after a copy that succeeds, so a failed import stays pending as it does now.

Tests should pin the helper's contract first. Work that succeeds gives work then cleanup, each once. Work that throws gives one cleanup and the same exception instance. Work and cleanup that both throw give the work's exception, with the other one logged. Cleanup that throws after good work lets its own exception out. Beyond that, a run against the host with a failure forced after the switch should end with the document in its base environment and a second activation succeeding.

@@ -165,11 +165,15 @@
             CreateInventorTestRunner();
             NewModelSessionSelection sessionselect = new NewModelSessionSelection(Rennetor.ComAddIn.AddIn.DesktopHostHandling.SessionStartHandling.ModelLoadOption.Empty, string.Empty, string.Empty, string.Empty);
             Inventor.Document doc = m_inventorApplication.Documents.Add(Inventor.DocumentTypeEnum.kPartDocumentObject, "");
-            Inventor.SurfaceBody bd = m_inventorApplication.TransientBRep.CreateSolidSphere(m_inventorApplication.TransientGeometry.CreatePoint(0, 0, 0), 10);
-            ((Inventor.PartDocument)doc).ComponentDefinition.Features.NonParametricBaseFeatures.Add(bd);
-            // The session starts while the scratch part is the active document.
-            NewModelSession(sessionselect);
-            doc.Close(true);
+            RunWithCleanup(
+                () =>
+                {
+                    Inventor.SurfaceBody bd = m_inventorApplication.TransientBRep.CreateSolidSphere(m_inventorApplication.TransientGeometry.CreatePoint(0, 0, 0), 10);
+                    ((Inventor.PartDocument)doc).ComponentDefinition.Features.NonParametricBaseFeatures.Add(bd);
+                    // The session starts while the scratch part is the active document.
+                    NewModelSession(sessionselect);
+                },
+                () => doc.Close(true));
         }
 
         internal void CreateInventorTestRunner()
@@ -276,8 +280,9 @@
 
                 // The geometry is copied from the temporary part into the modeling document. The
                 // temporary part is then closed without saving.
-                FileHandler.TransferGeometryToPartDocument(m_inventorApplication, localPartDoc, m_fileHandler.ModelingDocument as Inventor.PartDocument, geomId, true);
-                localPartDoc.Close(true);
+                RunWithCleanup(
+                    () => FileHandler.TransferGeometryToPartDocument(m_inventorApplication, localPartDoc, m_fileHandler.ModelingDocument as Inventor.PartDocument, geomId, true),
+                    () => localPartDoc.Close(true));
 
                 // The flag is cleared so each request imports only once, until it is set again.
                 ImportFinalizedGeometry = false;
@@ -303,6 +308,33 @@
             m_selectionHandler.CurrentGeomId = long.Parse(geomId);
         }
 
+        /// <summary>
+        /// Runs the work and then the cleanup, also when the work throws. The exception of the work
+        /// always reaches the caller. A cleanup that fails after it is only logged.
+        /// </summary>
+        private static void RunWithCleanup(Action work, Action cleanup)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception cleanupException)
+                {
+                    LogHandler.LogException(cleanupException);
+                }
+                throw;
+            }
+
+            // The work succeeded, so a failing cleanup is the error to report.
+            cleanup();
+        }
+
         private string GetExternalResourceString(string[] args)
         {
             // The second element is returned. Fewer than two elements throws
@@ -529,7 +561,8 @@
         /// <summary>
         /// This briefly switches the document into a temporary parallel environment, pumps UI
         /// events, then returns it to its base environment. The main window is brought to the front
-        /// before each switch. Exceptions are only logged.
+        /// before each switch, unless a failure cuts the visit short. The document is still returned
+        /// and the temporary environment still deleted in that case. Exceptions are only logged.
         /// </summary>
         private void ActivateStartupEnvironment(Inventor.Document documentobject)
         {
@@ -540,41 +573,42 @@
                 Win32.SetForegroundWindow(mainHWND);
 
                 Inventor.Environment d = m_inventorApplication.UserInterfaceManager.Environments.Add("RENNETOR Multiphysics StartupEnvironment", "RENNETOR_Multiphysics_StartupEnvironment");
-                m_inventorApplication.UserInterfaceManager.ParallelEnvironments.Add(d);
-
-                if (documentobject.DocumentType == Inventor.DocumentTypeEnum.kPartDocumentObject)
-                {
-                    ((Inventor.PartDocument)documentobject).EnvironmentManager.SetCurrentEnvironment(d);
-                }
-
-                if (documentobject.DocumentType == Inventor.DocumentTypeEnum.kAssemblyDocumentObject)
-                {
-                    ((Inventor.AssemblyDocument)documentobject).EnvironmentManager.SetCurrentEnvironment(d);
-                }
-
-                m_inventorApplication.UserInterfaceManager.DoEvents();
-
-                Win32.SetForegroundWindow(mainHWND);
-
-                if (documentobject.DocumentType == Inventor.DocumentTypeEnum.kPartDocumentObject)
-                {
-                    ((Inventor.PartDocument)documentobject).EnvironmentManager.SetCurrentEnvironment(((Inventor.PartDocument)documentobject).EnvironmentManager.BaseEnvironment);
-                }
-
-                if (documentobject.DocumentType == Inventor.DocumentTypeEnum.kAssemblyDocumentObject)
-                {
-                    ((Inventor.AssemblyDocument)documentobject).EnvironmentManager.SetCurrentEnvironment(((Inventor.AssemblyDocument)documentobject).EnvironmentManager.BaseEnvironment);
-                }
-
-                m_inventorApplication.UserInterfaceManager.DoEvents();
                 // The temporary environment is deleted only after the document has been switched
                 // back to its base environment.
-                d.Delete();
+                RunWithCleanup(
+                    () => SwitchThroughEnvironment(documentobject, d, mainHWND),
+                    () => d.Delete());
             }
             catch (Exception ex)
             {
                 LogHandler.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Switches a part or assembly document into the given environment and back to its base
+        /// environment. Once the switch has been tried, the way back is always tried too.
+        /// </summary>
+        private void SwitchThroughEnvironment(Inventor.Document documentobject, Inventor.Environment temporaryEnvironment, IntPtr mainHWND)
+        {
+            m_inventorApplication.UserInterfaceManager.ParallelEnvironments.Add(temporaryEnvironment);
+
+            Inventor.EnvironmentManager environmentManager = documentobject.DocumentType == Inventor.DocumentTypeEnum.kPartDocumentObject
+                ? ((Inventor.PartDocument)documentobject).EnvironmentManager
+                : ((Inventor.AssemblyDocument)documentobject).EnvironmentManager;
+
+            RunWithCleanup(
+                () =>
+                {
+                    environmentManager.SetCurrentEnvironment(temporaryEnvironment);
+                    m_inventorApplication.UserInterfaceManager.DoEvents();
+                    Win32.SetForegroundWindow(mainHWND);
+                },
+                () =>
+                {
+                    environmentManager.SetCurrentEnvironment(environmentManager.BaseEnvironment);
+                    m_inventorApplication.UserInterfaceManager.DoEvents();
+                });
         }
 
         public void ModelIsBeingExportedByLiveLink(bool preExport)
